CanonicaliseUrl spoils addresses that are already partly escaped. When one contains both an escape sequence such as %20 and a character that still needs escaping, the percent sign of the existing sequence is escaped again, so %20 goes out as %2520. The Uri overload can do the same to an address that was given fully escaped. The result still passes as a well-formed url, so the client is sent to a different address with no error traced. Each address should come out escaped exactly once, from both overloads. Wholly unescaped text, stray percent signs and already well-formed strings should give what they give today.

CanonicaliseUrl has two overloads. The string one hands back a well-formed address untouched and otherwise runs the whole string through Uri.EscapeUriString, then checks that the outcome is a well-formed absolute address. The weakness is in the middle step. EscapeUriString assumes its input holds no escape sequences, so it treats every percent sign as a literal and turns it into %25.

That assumption fails for mixed input. Take http://localhost/store front/a%20b. The raw space makes it ill formed, so it reaches the escaping step, and the present code gives http://localhost/store%20front/a%2520b. The space in the first segment is handled properly, but the second segment now names something containing a literal %20. The wanted result is http://localhost/store%20front/a%20b.

What makes this awkward to notice is that the damaged string is perfectly well formed. The check after escaping accepts it, escapedUrl is not empty, and the error trace that fires only for an empty result stays silent. A client would simply follow the wrong address, and nothing on the server side would explain why.

The Uri overload reaches the same fault by its own route. It passes url.ToString() on, and ToString unescapes most of the address while leaving a few sequences alone, %25 among them. A Uri built from http://localhost/sts/a%20b%25c is fully escaped to begin with, but its ToString form is http://localhost/sts/a b%25c. That is mixed text, so the string overload produces http://localhost/sts/a%20b%2525c. Here the code creates the very mixture it then mishandles.

For the Uri overload the natural source is AbsoluteUri, which is the escaped form that the Uri already knows. With it the second example goes out as http://localhost/sts/a%20b%25c, and it normally needs no further work because it is well formed on arrival. Routing it through the string overload still makes sense, since the final well-formedness check then applies to both kinds of input.

AbsoluteUri throws InvalidOperationException on a relative Uri, whereas ToString does not. A relative Uri today goes on to the string overload, which requires an absolute address and yields an empty string for something like /store. I keep ToString for that case so that nothing starts throwing. The null case returns string.Empty ahead of this and is unaffected.

For the string overload I considered parsing the text into a Uri and taking AbsoluteUri there as well. It would avoid double escaping, but it also normalises: the host goes to lower case, a default port disappears, and a local path such as C:\store turns into a file address. The comments beside the check care about the address matching what routing uses, so rewriting more than the unescaped characters is the wrong trade.

Unescaping the whole string first and escaping it afterwards is another tempting shortcut. It loses information: an encoded slash or ampersand becomes a real delimiter, and EscapeUriString does not encode it again because it considers those characters reserved. The address would be escaped once but would mean something else.

So I leave existing sequences where they are and escape only the text between them. The search looks for a percent sign and asks Uri.IsHexEncoding whether two hexadecimal digits follow it. Each stretch before a sequence goes through EscapeUriString as now, the three characters of the sequence are copied as they stand, and the tail after the last sequence is escaped as well. Escaping by stretch rather than by character also matters for text outside the basic plane, because a surrogate pair has to reach EscapeUriString in one piece; splitting only at percent sequences can never cut one.

A percent sign that is not part of a sequence must still become %25. For http://localhost/100% off, the characters after the sign are a space and a letter, so no sequence is found, the whole string is one stretch, and the result is http://localhost/100%25%20off both under the present lines and under the new ones. The trickier form is 100%%20off: the first sign is literal and the second opens a sequence, which gives 100%25%20off. The search has to resume one character after a rejected sign, not three, or it would step over that second one.

There is one real ambiguity. A string with a raw space and a literal percent that happens to precede two hexadecimal digits is now read as containing a sequence. I accept that, because a well-formed string with the same characters is already returned untouched, so its sequences are already taken at face value. Having the meaning of %20 depend on whether a space occurs elsewhere in the address is exactly the inconsistency to remove.

Both overloads are public, so the change in output is something any caller can notice, although the signatures stay put. The authorisation attribute constructs this result with a service root hint it derives from the route data and the HTTP context, and that hint is a string, so it probably depends on the string overload; the trusted issuer locations probably arrive as Uri values. For a Uri the result may also keep a harmless sequence, or escape a non-ASCII character, that the ToString form would have shown unescaped. That is the same address in its escaped form, though exact details of ToString differ between framework versions.

The documentation has to move with the behaviour. The summaries speak only of ensuring the address is escaped, and the comment by the check says to escape the resulting string, which is no longer the whole story. I want them to say that existing sequences are kept, since that is the rule someone would otherwise undo by simplifying the code back to a single EscapeUriString call.

Tests should pin the mixed string and the escaped Uri above with their exact results, plus the lone percent and the doubled percent. A sequence at the very end of an address that also holds a space is worth a case, because the final stretch is then empty, and so is a truncated one such as %2 at the end, which has to count as a literal percent. A relative Uri should still give an empty string rather than an exception. Finally, feeding any non-empty result back in should return it unchanged, which states the escaped-once rule most directly.

@@ -8,6 +8,7 @@
     using System;
     using System.Configuration;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using Obrotro.DeliveryServices.ServiceLocator;
 
@@ -41,6 +42,11 @@
         private const string DsAuthRealmFormat = "1.{0}.{1}.token";
 
         /// <summary>
+        /// The length of an escape sequence in a URL: a percent sign followed by two hexadecimal digits.
+        /// </summary>
+        private const int EscapeSequenceLength = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IssueChallengeActionResult"/> class.
         /// </summary>
         /// <param name="service"> <see cref="ITokenService"/> that will provide the details for the response challenge. </param>
@@ -185,25 +191,38 @@
         }
 
         /// <summary>
-        /// Given a URL this will ensure that it is escaped and have it's within correct bounds.
-        /// </summary>
+        /// Given a URL this will ensure that it is well formed and escaped exactly once.
+        /// </summary>
+        /// <param name="url"> The URL that should be canonicalised. Only an absolute URL can be made well-formed.</param>
+        /// <returns>
+        /// The escaped url, or an empty string if the url is null or cannot be made well-formed.
+        /// </returns>
+        public static string CanonicaliseUrl(Uri url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            // ToString() unescapes most of the url but leaves sequences such as %25 alone, so its result can no longer be
+            // told apart from a url that was only partly escaped. AbsoluteUri is the escaped form of the same url.
+            // It is not available for a relative url, which is passed on as it is and rejected by the check for an absolute one.
+            string urlText = url.IsAbsoluteUri ? url.AbsoluteUri : url.ToString();
+
+            return CanonicaliseUrl(urlText);
+        }
+
+        /// <summary>
+        /// Given a URL this will ensure that it is well formed and escaped exactly once.
+        /// </summary>
+        /// <remarks>
+        /// The url may be unescaped, escaped, or a mixture of both. A percent sign followed by two hexadecimal digits
+        /// is always taken as an existing escape sequence and kept. Any other percent sign is escaped.
+        /// </remarks>
         /// <param name="url"> The URL that should be canonicalised.</param>
-        /// <returns>The url escaped and wrapped appropriately.</returns>
-        public static string CanonicaliseUrl(Uri url)
-        {
-            if (url == null)
-            {
-                return string.Empty;
-            }
-
-            return CanonicaliseUrl(url.ToString());
-        }
-
-        /// <summary>
-        /// Given a URL this will ensure that it is escaped and have it's within correct bounds.
-        /// </summary>
-        /// <param name="url"> The URL that should be canonicalised.</param>
-        /// <returns>The url escaped and wrapped appropriately.</returns>
+        /// <returns>
+        /// The escaped url, or an empty string if the url is null, empty or cannot be made well-formed.
+        /// </returns>
         public static string CanonicaliseUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -214,7 +233,9 @@
             }
 
             // Check that the url is well formed, as HTTP 1.1 dictates that the URI in the caller request is in theory not hex-encoded. 
-            // Then escape the resulting string.
+            // A well-formed url is returned as it is. Otherwise escape only the text that is not escaped yet:
+            // the url may already contain escape sequences, and escaping their percent sign again (%20 to %2520)
+            // would give a url that is well formed but leads somewhere else.
             // Doing the other way around i.e. escaping a well-formed URI would produce an ill-formed string if the actual URI has special character in the middle of the string.
             // Example the proposed RST URI: “http://localhost/storefront/import/adfs/v2.0/wstrust/usernamemixed?rsttoken=very-long-string-with-special-characters...”.
             // Escaping this would also impact the url we use to match for routing
@@ -224,7 +245,7 @@
                 return url;
             }
 
-            string escapedUrl = Uri.EscapeUriString(url);
+            string escapedUrl = EscapeUnescapedText(url);
 
             escapedUrl = Uri.IsWellFormedUriString(escapedUrl, UriKind.Absolute) ? escapedUrl : string.Empty;
             if (ObneZoTracer.Tracer.TraceError && string.IsNullOrEmpty(escapedUrl))
@@ -236,6 +257,52 @@
 
             return escapedUrl;
         }
+
+        /// <summary>
+        /// Escapes the parts of a URL that are not escaped yet and keeps the escape sequences it already contains.
+        /// </summary>
+        /// <param name="url"> The URL to escape.</param>
+        /// <returns>The url with each character that needs it escaped exactly once.</returns>
+        private static string EscapeUnescapedText(string url)
+        {
+            var escaped = new StringBuilder(url.Length);
+
+            int textStart = 0;
+            int sequenceStart = IndexOfEscapeSequence(url, textStart);
+
+            while (sequenceStart >= 0)
+            {
+                // The text between two sequences is escaped in one piece, so that surrogate pairs stay together.
+                escaped.Append(Uri.EscapeUriString(url.Substring(textStart, sequenceStart - textStart)));
+                escaped.Append(url, sequenceStart, EscapeSequenceLength);
+
+                textStart = sequenceStart + EscapeSequenceLength;
+                sequenceStart = IndexOfEscapeSequence(url, textStart);
+            }
+
+            escaped.Append(Uri.EscapeUriString(url.Substring(textStart)));
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next escape sequence in a URL, skipping percent signs that are not followed by two hexadecimal digits.
+        /// </summary>
+        /// <param name="url"> The URL to search.</param>
+        /// <param name="startIndex"> The position at which the search starts.</param>
+        /// <returns>The position of the percent sign of the sequence, or -1 if there is none.</returns>
+        private static int IndexOfEscapeSequence(string url, int startIndex)
+        {
+            int index = url.IndexOf('%', startIndex);
+
+            while (index >= 0 && !Uri.IsHexEncoding(url, index))
+            {
+                // Move on by a single character: in "%%20" the second percent sign does start a sequence.
+                index = url.IndexOf('%', index + 1);
+            }
+
+            return index;
+        }
         #endregion
     }
 }
